When a client asks for named properties and an item does not have one of them, the reply leaves that name out without a word. A misspelled name, a wrong namespace and a property the server does not support all look the same as never having asked.

Each requested name the item lacks should appear once in that item's property list, after the properties that were found, with an invalid property ID error, no value, and its description if it is a standard one. Requests for all properties stay as they are, and so do items whose property query returns a nonzero code.

CallHandler works from the server's list outwards. It walks the properties that the server reports for an item, turns each ID into a qualified name and keeps it if that name occurs in PropertyNames. Nothing looks in the other direction, so a requested name that matches no server property never surfaces. The item gets a shorter Properties array, or none at all, and no ResultID explains why.

That is awkward for a client because several different mistakes collapse into the same silence. The comparison covers both name and namespace, so a correct local name sent with the wrong namespace fails just as a typo does. A property that the server simply does not support for this item gives the same result. The client has to compare its own request with the reply to notice, and even then it has no error code to act on.

Take an item for which the server lists only ID 3, which maps to "quality" in the XML-DA namespace. A client asks for "quality" and for "5000" in the vendor namespace. Under the present lines the loop selects one ID, hitCount is 1, and Properties has a single entry named quality. The second name leaves no trace. With the new behaviour Properties has two entries: quality as before, then 5000 with the invalid property ID error and no value.

The second case is starker. If the client asks only for "qualty" on the same item, hitCount stays 0 and the block that creates Properties is never entered, so Properties is null and the item looks like one with nothing to say. Afterwards it has one entry, named exactly as the client sent it, carrying the error. The client can then see its own misspelling in the answer.

I want the found properties to keep their order and positions. The value-reading part relies on index j meaning the same thing in the ID array, the result array and Properties, so mixing missing names in at their requested position would disturb that for little gain. Appending them after the values have been handled leaves that logic untouched. The loops up to hitCount never meet an entry without a server ID.

The other route the code suggests is to mark names as found inside the selection loop. The loop stops at the first match, though, so if a client sends "quality" twice, the second occurrence would remain unmarked and be reported as missing although it is present. It is safer to compare the requested names with the names already in the reply. The same list can also take each missing name as it is discovered, which means a missing name that is sent twice is reported once.

Selecting a property and declaring one missing must use the same rule, or a name could end up both or neither. I therefore move the comparison into one small helper, ContainsName, which both sides call. The selection condition checks ReturnAllProperties first and only then touches PropertyNames, so a call for everything still works without any names. A null name array with ReturnAllProperties false still throws as soon as the server lists a property, as the foreach over it does today.

The more delicate question is when I may claim that a property is missing. A nonzero return from QueryAvailableProperties is recorded on the item, and processing goes on if an array came back anyway. In that situation the list may be incomplete, and an unknown item name is not a property problem at all. So I remember whether the query returned 0 and report missing names only then. The flag starts as false, which also covers the path where the query throws.

The branch for a null property array needs the same treatment. With a return code of 0 the server has said that the item has no properties, so every requested name is missing and should be reported before the loop continues. With a nonzero code the entry stays as it is now, with only its path, its name and the item-level error. The comment there says the entry keeps only its path and name, so it has to be reworded.

When no names are given and an item has no properties, today's code gets through without an exception. The new helper has to preserve that, so it returns its input unchanged for a null name array. It also skips a null element, because there is no name to report for it. If everything that was asked for is present, the existing array is returned as it is rather than copied.

For the error I use the OPC DA code for an invalid property ID, 0xC0040203, which is -1073479165 as a signed integer. It goes through the integer form of AddErrorID, the same route that server return codes already take, so ResultID and Errors are filled in the usual way. I still have to check that the error table behind AddErrorID has a name and text for this code. It probably does, since a server may return it itself when properties are read.

A found property gets a description from the static table, and a missing standard one can have the same text, which helps a client show what is unavailable. The string lookup of descriptions takes only a local name, so "quality" in a foreign namespace would wrongly receive the standard text. I instead look up the ID, build the qualified name from it and use the description only if that equals the requested name. A vendor name such as "5000" should then have no description.

The gateway calls CallHandler in two ways, once with a call-level ItemPath and once with null in that place. Neither call needs to change, because the signature stays the same, but both will now receive the extra entries. The array can therefore be longer than before, and some of its entries carry a ResultID and a null Value. I should check that the gateway code which consumes these lists does not assume every property has a value.

Tests should pin down the mixed case, with the found entry first and the missing one last, and the case where nothing matches and Properties is no longer null. They should also cover a name sent twice, a right name in a wrong namespace, and a null array with return code 0 and with a nonzero code. One test with ReturnAllProperties true and unknown names should show that nothing is added. Another, with ReturnPropertyValues false, should show that missing names are reported even when no values are read.

@@ -3,7 +3,9 @@
  * CallHandler asks the server which properties exist. It keeps those whose qualified name was
  * requested, or all of them, and fills in names and descriptions from three parallel static
  * tables. When values are wanted, it reads them and converts data type, quality, access rights and
- * EU type into XML forms. Failures become ResultIDs on the item or property and entries in Errors;
+ * EU type into XML forms. Requested names that an item does not have are listed after its selected
+ * properties, each with an invalid property ID error.
+ * Failures become ResultIDs on the item or property and entries in Errors;
  * an exception that escapes the per-item handlers replaces the whole reply with an E_FAIL entry
  * per item.
  */
@@ -26,7 +28,10 @@
 
     /// <summary>
     /// PropertyList gets exactly one entry per ItemIDs entry, in the same order, even when an item
-    /// yields no properties.
+    /// yields no properties. Unless ReturnAllProperties is set, a name in PropertyNames that the item
+    /// does not have gets its own entry with a ResultID, behind the properties that were found. This
+    /// is done only when the server answered the property query with 0, since otherwise its list
+    /// may be incomplete.
     /// </summary>
     internal void CallHandler(OpcServer Srv, RequestOptions Options, ItemIdentifier[] ItemIDs,
       XmlQualifiedName[] PropertyNames, String ItemPath,
@@ -42,6 +47,8 @@
         {
           OPCItemProperty[] ipd = null;
           int rtc;
+          // Set only when the server's property list can be trusted to be complete.
+          bool queried = false;
           // An item without its own path falls back to the call-level ItemPath.
           String aP = ii_in.ItemPath;
           if (aP == null)
@@ -59,11 +66,15 @@
             if (rtc != 0)
               PropertyList[i].ResultID = OpcErrorCode.AddErrorID(rtc,
                 ref Errors, Options.LocaleID);
-            // With no properties, the entry keeps only its path and name; i must be advanced
-            // before continue so that later items stay aligned with ItemIDs.
+            queried = (rtc == 0);
+            // With no properties, the entry gets at most the requested names as missing ones; i
+            // must be advanced before continue so that later items stay aligned with ItemIDs.
             if (ipd == null)
             {
               StudioOpcManaged.XmlClient.Tracer.Trace(TraceOption.connection, TraceVerbosity.traceError, xmldanet.Strings.QueryAvailablePropertiesReturnNoProperties);
+              if (queried && !ReturnAllProperties)
+                PropertyList[i].Properties = AddMissingProperties(PropertyList[i].Properties,
+                  PropertyNames, ref Errors, Options.LocaleID);
               i++;
               continue;
             }
@@ -84,22 +95,8 @@
             // Server IDs outside the static table get a vendor namespace, so they match a
             // requested name only if the client used that same namespace.
             XmlQualifiedName pqn = GetPropertyQName(prop.PropertyID, Options.LocaleID);
-            bool hit = false;
-            if (ReturnAllProperties) hit = true;
-            else
-            {
-              // XmlQualifiedName's == operator compares both name and namespace; PropertyNames is
-              // only consulted when ReturnAllProperties is false.
-              foreach (XmlQualifiedName pn in PropertyNames)
-              {
-                if (pn == pqn)
-                {
-                  hit = true;
-                  break;
-                }
-              }
-            }
-            if (hit)
+            // PropertyNames is only consulted when ReturnAllProperties is false.
+            if (ReturnAllProperties || ContainsName(PropertyNames, PropertyNames.Length, pqn))
             {
               propIDsF[hitCount] = prop.PropertyID;
               hitCount++;
@@ -111,7 +108,8 @@
           {
             // resize and collect properties qualified for the item
             int[] iID = new int[hitCount];
-            // Properties stays null when no property was selected.
+            // When no property was selected, Properties stays null here and is only created below
+            // if there are missing names to report.
             PropertyList[i].Properties = new ItemProperty[hitCount];
             for (int j = 0; j < hitCount; j++)
             {
@@ -196,6 +194,12 @@
 
           }
 
+          // Done after the values are read, so that index j above always refers to a property the
+          // server knows.
+          if (queried && !ReturnAllProperties)
+            PropertyList[i].Properties = AddMissingProperties(PropertyList[i].Properties,
+              PropertyNames, ref Errors, Options.LocaleID);
+
           i++;
         }
       }
@@ -217,6 +221,89 @@
     }
 
 
+
+
+    /// <summary>
+    /// OPC DA error code for a property ID that is not valid for the item.
+    /// </summary>
+    const int OPC_E_INVALID_PID = unchecked((int)0xC0040203);
+
+
+    /// <summary>
+    /// Returns Found followed by one entry for each requested name that Found does not hold. A name
+    /// requested more than once is added once. Found may be null; it is returned as it is when
+    /// nothing is missing.
+    /// </summary>
+    static ItemProperty[] AddMissingProperties(ItemProperty[] Found, XmlQualifiedName[] PropertyNames,
+      ref OPCError[] Errors, string LocaleId)
+    {
+      // Without requested names nothing can be missing.
+      if (PropertyNames == null)
+        return Found;
+
+      int foundCount = 0;
+      if (Found != null)
+        foundCount = Found.Length;
+
+      // Holds the names already in the reply, then the missing ones in request order.
+      XmlQualifiedName[] listed = new XmlQualifiedName[foundCount + PropertyNames.Length];
+      for (int j = 0; j < foundCount; j++)
+        listed[j] = Found[j].Name;
+
+      int listedCount = foundCount;
+      foreach (XmlQualifiedName pn in PropertyNames)
+      {
+        if (pn == null)
+          continue;
+        if (!ContainsName(listed, listedCount, pn))
+        {
+          listed[listedCount] = pn;
+          listedCount++;
+        }
+      }
+      if (listedCount == foundCount)
+        return Found;
+
+      ItemProperty[] all = new ItemProperty[listedCount];
+      for (int j = 0; j < foundCount; j++)
+        all[j] = Found[j];
+      for (int j = foundCount; j < listedCount; j++)
+        all[j] = NewMissingProperty(listed[j], ref Errors, LocaleId);
+      return all;
+    }
+
+
+    /// <summary>
+    /// Builds the entry for a requested property that the item does not have: the name as the client
+    /// sent it and an error, but no value.
+    /// </summary>
+    static ItemProperty NewMissingProperty(XmlQualifiedName name, ref OPCError[] Errors, string LocaleId)
+    {
+      ItemProperty prop = new ItemProperty();
+      prop.Name = name;
+      // The full name is compared, so that a standard name in a foreign namespace does not get
+      // the standard description.
+      int id = GetPropertyId(name.Name);
+      if (name == GetPropertyQName(id, LocaleId))
+        prop.Description = GetPropertyDescription(id);
+      prop.ResultID = OpcErrorCode.AddErrorID(OPC_E_INVALID_PID, ref Errors, LocaleId);
+      return prop;
+    }
+
+
+    /// <summary>
+    /// Searches the first count names. XmlQualifiedName's == operator compares both name and
+    /// namespace.
+    /// </summary>
+    static bool ContainsName(XmlQualifiedName[] names, int count, XmlQualifiedName name)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (names[i] == name)
+          return true;
+      }
+      return false;
+    }
 
 
     /// <summary>
